In the event quest list item, the code that decides when to stop is harder to read than it should be. The supervisor card callback, the background name lookup and the reward response handler each bury their normal result inside nested or trailing branches. In the response handler, showing the prize is the innermost case of all. Please make these three places read straight down, with the cases that end early clearly separate from the main path. Behaviour must stay exactly as it is: same sprites, same dialogs, same category switch, same order of checks.

The three places share one habit: the ordinary outcome sits inside a condition, and the reader has to work out what happens when that condition fails. The reward response handler shows it best. The successful case is reached through an else-if that combines !IsDestroyed with !res.IsError, then through the else of a null check on recvRo. DispReceivePrizeDialog, the point of the whole handler, is therefore the most deeply indented call, and nothing says outright that a destroyed row or a failed response is simply dropped.

The supervisor card callback is halfway to a better form already. It returns at once when IsDestroyed is true, but then switches style and wraps the two sprite assignments in a check that atlas is not null. Both conditions mean the same thing, that there is nothing to apply, so I want them in a single guard. IsDestroyed stays on the left of the or, so it is still asked first and atlas is only compared when the row is alive. The assignments then follow at the callback's own level, still atlas first and spriteName second.

GetBgName has a plain else after a branch that always returns, and both arms repeat the comparison of Data.Type with QuestType.DailyEvent. I put that comparison in a local bool, let the parent case return early and leave the child case as the final return. A parent row with DailyEvent gives "BgDay1" under the present lines and gives "BgDay1" afterwards. A child row of any other type gives "BgEv2" both ways. The type is now read before IsParent rather than after it, which matters only if one of those getters has a side effect; they are probably plain values, but that is worth a quick check.

For the response handler I considered pulling the successful part into its own method and leaving the branches alone. That would hide the nesting rather than remove it, and the order of checks would be split across two methods. That order is the delicate part, because the category switch has to be requested even when the row is gone. Early returns keep the whole sequence in one place. The file also already uses that style in the atlas callback, so nothing foreign comes in.

The one real trap is the return after CommonData.ChangeCategory. Today the else keeps that branch apart from everything below it. Once the else is gone, only an explicit return does so. Without it the handler would go on to the IsDestroyed and IsError check. An expired reward probably counts as an error and would stop there, but I do not want the result to depend on that, so the branch ends itself. The return has to follow the ChangeCategory call and not go inside its empty bSuccess callback, where it would do nothing useful.

The combined condition has to be negated correctly too. The present test goes on when the row is not destroyed and the response is not an error, so the guard must stop when either is true. Take a live row whose response has IsError false but carries no RocQuestReceiveReward: recvRo is null, DispInvalidROErrorDialog is called and the prize dialog is not. With the new lines the same call is made and the return after it keeps DispReceivePrizeDialog from running with null. If the object is present, the null check is passed and the prize dialog opens as it does now.

Nothing outside these places needs to follow. Screen_SecretaryWishEvent and the parent and child rows derived from this class depend on members whose names and signatures I leave alone. The comment about a response without RocQuestReceiveReward is still correct and moves with the lookup it describes.

A test should pin down the branches rather than the layout. For the handler that means a destroyed row with an expired code still requests the Event category, a destroyed row with a good response shows nothing, and a live row with an ordinary error shows nothing from this handler. For the background, all four combinations of parent or child and daily or not are worth checking. For the callback, a null atlas must leave the sprite's atlas and name untouched.

@@ -49,15 +49,12 @@
 		{
             YTSApp.SharedInstance.CardAssets.SetSupervisorCardSmall((atlas) =>
             {
-                if (IsDestroyed)
+                if (IsDestroyed || atlas == null)
                 {
                     return;
                 }
-                if (atlas != null)
-                {
-                    sprite.atlas = atlas;
-                    sprite.spriteName = PELDETRO.SecretaryWish.QuestData.GetPrizeSpriteName(Data.Prize.ID);
-                }
+                sprite.atlas = atlas;
+                sprite.spriteName = PELDETRO.SecretaryWish.QuestData.GetPrizeSpriteName(Data.Prize.ID);
             });
 
 		}
@@ -80,14 +77,12 @@
 	/// </summary>
 	string GetBgName()
 	{
+		bool isDaily = Data.Type == QuestType.DailyEvent;
 		if(Data.IsParent)
 		{
-			return Data.Type == QuestType.DailyEvent ? "BgDay1" : "BgEv1";
+			return isDaily ? "BgDay1" : "BgEv1";
 		}
-		else
-		{
-			return Data.Type == QuestType.DailyEvent ? "BgDay2" : "BgEv2";
-		}
+		return isDaily ? "BgDay2" : "BgEv2";
 	}
 
 	/// <summary>
@@ -107,21 +102,22 @@
 				CommonData.ChangeCategory(PELDETRO.SecretaryWish.QuestCategory.Event, bSuccess => {
 					// do nothing
 				});
+				return;
 			}
-			else if(!IsDestroyed && !res.IsError)
+			if(IsDestroyed || res.IsError)
 			{
-				// When the response carries no RocQuestReceiveReward, the invalid-result error
-				// dialog is shown instead of the prize.
-				var recvRo = res.ResultObjects.Find(o => o.Key == ServerClassCode.RocQuestReceiveReward).Value as RocQuestReceiveReward;
-				if(recvRo == null)
-				{
-					YTSNetManager.DispInvalidROErrorDialog();
-				}
-				else
-				{
-					DispReceivePrizeDialog(recvRo);
-				}
+				return;
 			}
+
+			// When the response carries no RocQuestReceiveReward, the invalid-result error
+			// dialog is shown instead of the prize.
+			var recvRo = res.ResultObjects.Find(o => o.Key == ServerClassCode.RocQuestReceiveReward).Value as RocQuestReceiveReward;
+			if(recvRo == null)
+			{
+				YTSNetManager.DispInvalidROErrorDialog();
+				return;
+			}
+			DispReceivePrizeDialog(recvRo);
 		});
 	}
 
